UI tests can wait for a window to appear, but not for one to close. Asking whether it is shown gives the wrong answer while it is still closing, and costs some 30 s once it has closed. Tests need a prompt, reliable way to check that a window has closed while the program runs on.

Shown is the only wait on a window's state here, and it works in one direction. It polls up to 150 times with 200 ms between tries and returns true 1500 ms after it finds the window viewable. A test that wants a dialog closed can only negate it, and that fails both ways: a dialog still on screen at the first look counts as shown, and a closed one is reported only after the whole loop.

Take a dialog that disappears 400 ms after the key press. Shown, asked at once, finds it viewable, sleeps 1500 ms and returns true, so the negated check fails although the dialog closed properly. If it is already closed, Shown returns false only after about 30 s. With a wait of its own, Gone, the first case returns true after a few polls and the second on the first look. A dialog that never closes gives false after about 30 s.

I prefer a separate method to a flag on Shown, because the 1500 ms settling pause and the meaning of the result belong to appearing. Both need the same question answered, whether the titled window is viewable now, so that test moves into Viewable and Shown keeps its loop, pause and results. A window destroyed between the tree listing and the query by id should yield no IsViewable text, which rightly reads as closed.

A crash also takes the windows away, and that must not pass for a dialog closing. So Gone returns false when the program has exited, and looks again at HasExited after finding no window; Ends already answers for a program that finishes. A title that was never on screen counts as gone at once, so the comment tells tests to ask Shown first. A test should pin down a dialog that closes, one that stays open, and a program that exits. I leave Answer alone: a second message box with the same title may follow the first, and waiting by title would confuse the two.

@@ -47,8 +47,7 @@
         {
             for (int i = 0; i < 150 && !program.HasExited; i++)
             {
-                var line = Window(title);
-                if (line != null && Tool("xwininfo", "-id " + line.Trim().Split(' ')[0]).Contains("IsViewable")) { Thread.Sleep(1500); return true; }
+                if (Viewable(title)) { Thread.Sleep(1500); return true; }
                 Thread.Sleep(200);
             }
             return false;
@@ -86,6 +85,25 @@
         // Answers the next message box.
         public void Answer() { if (!Shown("系统提示")) throw new TimeoutException("no message"); Keys("Return"); }
 
+        // Whether a window with this title is mapped on screen right now.
+        bool Viewable(string title)
+        {
+            var line = Window(title);
+            return line != null && Tool("xwininfo", "-id " + line.Trim().Split(' ')[0]).Contains("IsViewable");
+        }
+
+        // Whether the window with this title has left the screen while the program runs on, waiting up to 30 s for it.
+        // One that never came counts as gone: ask Shown first. False if the program ended: that is for Ends to tell.
+        public bool Gone(string title)
+        {
+            for (int i = 0; i < 150 && !program.HasExited; i++)
+            {
+                if (!Viewable(title)) return !program.HasExited;
+                Thread.Sleep(200);
+            }
+            return false;
+        }
+
         // Whether the program ends by itself within 30 s.
         public bool Ends() { return program.WaitForExit(30000); }
 
